When attaching a combo selection to its main product fails, the error wrongly says the info can't be deleted. When removing that link fails, the raw data-layer exception escapes unlogged. Both failures should be logged, name the right operation and keep the underlying cause, so support isn't misled.

Two operations manage the link between a selection and its main product, and both report failure badly. The catch block just ahead of `this.mainProduct = mainProduct;` belongs to attaching, yet it throws "Application error: Can't delete the combo product info.", so anyone reading it looks for a delete that never happened. It also drops `ex`, leaving only its message text in the log. `Delete(int ProductID)` has the opposite problem: it calls the data layer with no handling at all, so whatever is thrown there reaches the caller as it is, and this method logs nothing.

I bring both to one shape: log the message under "BELVANIA", then throw an `ApplicationException` whose text names the link operation and whose inner exception is the original. Correcting only the wording would leave `Delete` unlogged. Returning false from `Delete` would be worse, because its bool has only ever been true and a caller may well ignore it. Passing `ex` along matters most for `Delete`: its callers receive the original exception directly today, and wrapping it without the cause would take information away from them.

Take a selection with `Id` 7 and product 42, where the data layer throws an `InvalidOperationException` saying "connection closed". Today `Delete(42)` lets that exception straight through. Afterwards "connection closed" is logged and the caller gets an `ApplicationException` saying the main product link can't be deleted, with the `InvalidOperationException` inside. The same failure while attaching gives the misleading delete text today and a "can't save" text afterwards. When nothing fails, `Delete(42)` still returns true and uses the same filter, `ComboSelectionID=7 AND ProductID=42`.

The exception type leaving `Delete` does change, so any caller that catches a specific data-layer type around it still has to be checked. `Product` calls `Associate` inside an `if`; the type thrown there stays the same, and only the text and inner exception differ. The summary on `Delete` says errors arrive unwrapped, so it has to be rewritten too. A test should force a data-layer failure in each operation and pin down the exception type, the operation named in the message and the inner exception, and also check that a failed attach leaves the stored main product untouched.

@@ -570,13 +570,22 @@
             return true;
         }
         /// <summary>
-        /// Removes the main-product link row for the given product, not an offered item. It has no
-        /// try/catch, so DAL errors reach the caller unwrapped, and it returns true whenever no
-        /// exception is thrown.
+        /// Removes the main-product link row for the given product, not an offered item. DAL errors
+        /// are logged and rethrown as an ApplicationException that carries the original as its
+        /// inner exception. It returns true whenever no exception is thrown.
         /// </summary>
         public bool Delete(int ProductID)
         {
-            new ProductComboSelectionDetailDAL().Delete(string.Format("ComboSelectionID={0} AND ProductID={1}", Id, ProductID));
+            try
+            {
+                new ProductComboSelectionDetailDAL().Delete(string.Format("ComboSelectionID={0} AND ProductID={1}", Id, ProductID));
+            }
+            catch (Exception ex)
+            {
+                string s = ex.Message;
+                Utility.WriteErrorLog(s, "BELVANIA");
+                throw new ApplicationException("Application error: Can't delete the combo selection's main product link.", ex);
+            }
             return true;
         }
         /// <summary>
@@ -605,7 +614,7 @@
             {
                 string s = ex.Message;
                 Utility.WriteErrorLog(s, "BELVANIA");
-                throw new ApplicationException("Application error: Can't delete the combo product info.");
+                throw new ApplicationException("Application error: Can't save the combo selection's main product link.", ex);
             }
             this.mainProduct = mainProduct;
 
